Spawn throttling in the level generator should count from the start of a branch. Today a room or room type begins its initial delay only when the generator first asks about it, so a shop first considered deep in a level is still held back as if the level had just begun. A room placed without ever being asked about also gets its starting delay instead of its repetition delay, so an ordinary room can repeat at once. Make both delays hold regardless of when or whether a room was queried. Levels may come out differently; existing callers must keep compiling.

The throttle is meant to answer one question: has this branch gone far enough for this room to appear? Each room name and each room type has a counter, updateSpawnCount lowers every stored counter by one, and canSpawn says yes when both relevant counters are at zero or below. The weak word there is "stored". A counter exists only after canSpawn or resetSpawnCount has touched it, and until then nothing is being counted down.

That makes the starting delay depend on the generator's curiosity and not on the level. canSpawn creates a missing entry with its full start value, however many times updateSpawnCount has already run. A type that is asked for from the root onwards waits the intended distance, while one that is first asked for far down the branch waits that distance again from there. Two branches of the same length can therefore disagree about a shop only because one of them happened to look for it earlier.

A shop shows this well, since both its room counter and its type counter start at 2. Suppose updateSpawnCount has run three times on a branch before anyone asks about a shop. Today canSpawn creates both counters at 2 and returns false, and two further updates are needed, so the shop becomes available only after five. With the new code the entries are created at 2 and immediately lowered by the three updates already passed, which gives -1 for each, and canSpawn returns true on that first query.

The early case has to keep its meaning. If the first query comes after one update, the new counters are 2 minus 1, so 1, and the answer is still false; the next update brings them to 0 and the answer turns true. At the root, where no update has happened, nothing is subtracted and the entries hold exactly the start values they get today. The delay is not weakened, it is only anchored to the branch.

The second gap sits in resetSpawnCount. Its purpose is to record that a room has just been placed, yet when the entry is missing it creates one at the start count and never applies the repetition count. The lookup for a room by type takes a force flag next to the metainfo, so a room can probably be placed without canSpawn having been consulted first. I would still check how that path orders its calls, but the method should be right by itself in any case.

Take an ordinary room whose type has no special delay. Its start count is 0 and its room repetition count is 2. If resetSpawnCount is the first call to mention it, the present code stores 0 for both the room and its type, so canSpawn agrees to the same room again straight away. Under the new code the room entry is created and then reset to 2, so it stays blocked until two updates have passed. Its type counter resets to 0 and does not hold back other rooms of that type. For a shop the room counter becomes 1, its repetition value, where today it would be 2.

To anchor the delay I need to know how far a branch has come, and LevelGeneratorMetainfo is the natural holder. It gets a private roomsPassed number that goes up with each updateSpawnCount. A child node starts from a clone of its parent's metainfo, and the level code calls updateSpawnCount on the new node's copy, so the number has to travel through clone as well. Without that, every child would believe it stood near the root and the late entries would be wrong again. Sibling branches keep separate values because an int is simply copied.

I considered creating all entries up front at the root, which would make the stored counters correct without any extra number. That needs the complete list of rooms at the moment the metainfo is built, and it is constructed with no arguments today. Passing a catalogue in would push a change onto every place that makes a node. Charging a late entry with the updates it missed gives the same value as if it had existed since the root, and it leaves every signature alone.

Another option is to store the update number at which each room becomes ready and compare against it, so nothing needs decrementing. It is tidy, but the _repCounter fields are public and hold a remaining count, and other code may read them that way. I prefer to keep their meaning: a positive value is still the number of updates left, and zero or below still means ready.

The two metainfo classes repeat the same four fields and the same resetCount, and the new rule would have to be written into both. I move the shared part into an abstract SpawnCounter with isReady, advance and resetCount, and both classes derive from it. Their defaults differ, so each passes its own: a repetition count of 2 and a rating of 1 for a room, and 0 and 0 for a type. The per-type start values stay in each constructor, because rooms and types are deliberately paced apart.

Compatibility is mostly a matter of leaving names in place. startCount, _repCounter, repetitionCount and spawnRating remain public ints, now inherited, so the object initialisers in the clone methods still bind to them. The constructors keep their optional RoomMetadata parameter, and the roomCounter and typeCounter dictionaries keep their types. canSpawn still fetches both entries before it answers, so a query leaves the same keys behind as it does now even when the room counter alone would already refuse.

Creation moves into two small lookups, one by room name and one by room type, and both canSpawn and resetSpawnCount go through them. That is what closes the second gap: the reset always follows the lookup, whether the entry was already there or has just been made. updateSpawnCount also gets shorter. It copies the keys into lists today, but only the counter objects change and the dictionaries do not, so walking the values directly is safe.

What a player may notice is that shops, treasuries, challenges and rest rooms can turn up earlier on branches where they were first considered late, and that a room placed without a query no longer repeats immediately. The same random seed can therefore give another level than before. That is the point of the work, but any balancing done around the accidental extra delay deserves a second look.

Tests should pin the property and not just single numbers. For a shop, canSpawn after n updates should give the same answer whether it was asked at every step or only at the end: false for 0 and 1, true from 2 on. A cloned metainfo should answer a first query as its parent would, and updating the clone should leave the parent's answer alone. Finally, resetSpawnCount on an unseen ordinary room should block it for exactly two updates, and on an unseen shop it should leave a room counter of 1.

@@ -1,8 +1,9 @@
 /*
  * Represents one placed room in a generated level tree: its parent and children, metadata, world
  * position, and the doors and spawn points still free for the generator. Nested metainfo classes
- * throttle how often a room, and a room type, may spawn. Each counter starts at a per-type value,
- * and every updateSpawnCount lowers all counters by one. canSpawn allows a room only once both its
+ * throttle how often a room, and a room type, may spawn. Each counter starts at a per-type value
+ * at the root of its branch, no matter when it is first looked up, and every updateSpawnCount
+ * lowers all counters by one. canSpawn allows a room only once both its
  * own counter and its type's counter reach zero. A child node copies its parent's counters, so
  * each branch keeps its own tally. Doors chosen for use leave the free lists and are recorded as
  * active doors to build.
@@ -15,7 +16,11 @@
 public class RoomTreeNode
 {
 
-	public class RoomGeneratorMetainfo
+	/// <summary>
+	/// Countdown shared by the per-room and per-type metainfo. It blocks a spawn until it has
+	/// dropped to zero or below.
+	/// </summary>
+	public abstract class SpawnCounter
 	{
 
 		// counts
@@ -24,17 +29,46 @@
 		public int _repCounter = 0;
 
 		// constraints
-		public int repetitionCount = 2;
+		public int repetitionCount;
 
 		// ratings
-		public int spawnRating = 1;
+		public int spawnRating;
+
+		protected SpawnCounter (int defaultRepetitionCount, int defaultSpawnRating)
+		{
+			repetitionCount = defaultRepetitionCount;
+			spawnRating = defaultSpawnRating;
+		}
+
+		public bool isReady {
+			get {
+				return _repCounter <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the counter by the given number of updates, with no lower bound.
+		/// </summary>
+		public void advance (int updates)
+		{
+			_repCounter -= updates;
+		}
+
+		public void resetCount ()
+		{
+			_repCounter = repetitionCount;
+		}
+	}
+
+	public class RoomGeneratorMetainfo : SpawnCounter
+	{
 
 		/// <summary>
 		/// Rooms of the listed types start with a positive counter, which delays their first spawn;
 		/// every other type starts at zero. After a spawn, resetCount sets the counter to
 		/// repetitionCount instead. For example, a shop starts at 2 and resets to 1.
 		/// </summary>
-		public RoomGeneratorMetainfo (RoomMetadata rm = null)
+		public RoomGeneratorMetainfo (RoomMetadata rm = null) : base (2, 1)
 		{
 			if (rm != null) {
 				switch (rm.type) {
@@ -61,27 +95,16 @@
 			_repCounter = startCount;
 		}
 
-		public void resetCount()
-		{
-			_repCounter = repetitionCount;
-		}
-
 		public RoomGeneratorMetainfo clone()
 		{
 			return new RoomGeneratorMetainfo { _repCounter = this._repCounter, startCount = this.startCount, repetitionCount = this.repetitionCount, spawnRating = this.spawnRating };
 		}
 	}
 
-	public class RoomTypeGeneratorMetainfo
-	{
-
-		// counts
-		public int startCount = 0;
-		public int repetitionCount = 0;
-		public int spawnRating = 0;
-		public int _repCounter = 0;
-		
-		public RoomTypeGeneratorMetainfo (RoomMetadata rm = null)
+	public class RoomTypeGeneratorMetainfo : SpawnCounter
+	{
+
+		public RoomTypeGeneratorMetainfo (RoomMetadata rm = null) : base (0, 0)
 		{
 			if (rm != null) {
 				switch (rm.type) {
@@ -108,11 +131,6 @@
 			_repCounter = startCount;
 		}
 		
-		public void resetCount ()
-		{
-			_repCounter = repetitionCount;
-		}
-		
 		public RoomTypeGeneratorMetainfo clone ()
 		{
 			return new RoomTypeGeneratorMetainfo { _repCounter = this._repCounter, startCount = this.startCount, repetitionCount = this.repetitionCount, spawnRating = this.spawnRating };
@@ -124,6 +142,9 @@
 		public Dictionary<string, RoomGeneratorMetainfo> roomCounter = new Dictionary<string, RoomGeneratorMetainfo> ();
 		public Dictionary<RoomType, RoomTypeGeneratorMetainfo> typeCounter = new Dictionary<RoomType, RoomTypeGeneratorMetainfo> ();
 
+		// updateSpawnCount calls on this branch since its root
+		private int roomsPassed = 0;
+
 		public LevelGeneratorMetainfo ()
 		{
 			roomCounter = new Dictionary<string, RoomGeneratorMetainfo> ();
@@ -137,6 +158,7 @@
 		public LevelGeneratorMetainfo clone ()
 		{
 			LevelGeneratorMetainfo res = new LevelGeneratorMetainfo ();
+			res.roomsPassed = roomsPassed;
 			foreach (string n in roomCounter.Keys) {
 				res.roomCounter [n] = roomCounter [n].clone ();
 			}
@@ -147,57 +169,69 @@
 		}
 
 		/// <summary>
-		/// Creates missing entries on the first query, so a room seen for the first time starts
-		/// from its type defaults. Example: the first shop seen gets a room counter of 2 and a type
-		/// counter of 2, and it becomes spawnable after two updateSpawnCount calls bring both to 0.
+		/// True once both the room's and its type's counter are at zero or below. The answer does
+		/// not depend on when rm is first queried. Example: a shop starts with a room counter of 2
+		/// and a type counter of 2, and it is spawnable once the branch has seen two
+		/// updateSpawnCount calls, even if no shop was asked about before.
 		/// </summary>
 		public bool canSpawn (RoomMetadata rm)
 		{
-			if (!roomCounter.ContainsKey (rm.name)) {
-				roomCounter [rm.name] = new RoomGeneratorMetainfo (rm);
-			}
-			if (!typeCounter.ContainsKey (rm.type)) {
-				typeCounter [rm.type] = new RoomTypeGeneratorMetainfo (rm);
-			}
-			if (typeCounter [rm.type]._repCounter <= 0 && roomCounter [rm.name]._repCounter <= 0)
-				return true;
-			return false;
-		}
-
-		/// <summary>
-		/// Call after spawning rm: an existing entry is reset to its repetition count, while a
-		/// missing one is created at its start count.
+			RoomGeneratorMetainfo roomEntry = getRoomCounter (rm);
+			RoomTypeGeneratorMetainfo typeEntry = getTypeCounter (rm);
+			return roomEntry.isReady && typeEntry.isReady;
+		}
+
+		/// <summary>
+		/// Call after spawning rm: both of its entries are set to their repetition counts, whether
+		/// or not rm was queried before.
 		/// </summary>
 		public void resetSpawnCount (RoomMetadata rm)
 		{
-			if (!roomCounter.ContainsKey (rm.name)) {
-				roomCounter [rm.name] = new RoomGeneratorMetainfo (rm);
-			} else {
-				roomCounter [rm.name].resetCount ();
-			}
-			if (!typeCounter.ContainsKey (rm.type)) {
-				typeCounter [rm.type] = new RoomTypeGeneratorMetainfo (rm);
-			} else {
-				typeCounter [rm.type].resetCount ();
-			}
+			getRoomCounter (rm).resetCount ();
+			getTypeCounter (rm).resetCount ();
 		}
 
 		/// <summary>
 		/// Lowers every stored room and type counter by one with no lower bound, so counters keep
-		/// going negative; canSpawn treats any value at or below zero as ready.
+		/// going negative; canSpawn treats any value at or below zero as ready. The call is also
+		/// counted, so that entries created later can catch up.
 		/// </summary>
 		public void updateSpawnCount ()
 		{
-			List<string> roomNames = new List<string> ();
-			foreach (string n in roomCounter.Keys)
-				roomNames.Add (n);
-			foreach (string n in roomNames)
-				roomCounter [n]._repCounter--;
-			List<RoomType> roomTypes = new List<RoomType> ();
-			foreach (RoomType n in typeCounter.Keys)
-				roomTypes.Add (n);
-			foreach (RoomType n in roomTypes)
-				typeCounter [n]._repCounter--;
+			roomsPassed++;
+			foreach (RoomGeneratorMetainfo entry in roomCounter.Values)
+				entry.advance (1);
+			foreach (RoomTypeGeneratorMetainfo entry in typeCounter.Values)
+				entry.advance (1);
+		}
+
+		/// <summary>
+		/// Returns the counter for the room's name. A missing one is created as if it had existed
+		/// since the root of the branch: its start count less the updates already passed.
+		/// </summary>
+		private RoomGeneratorMetainfo getRoomCounter (RoomMetadata rm)
+		{
+			RoomGeneratorMetainfo entry;
+			if (!roomCounter.TryGetValue (rm.name, out entry)) {
+				entry = new RoomGeneratorMetainfo (rm);
+				entry.advance (roomsPassed);
+				roomCounter [rm.name] = entry;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Same as getRoomCounter, for the counter shared by all rooms of the room's type.
+		/// </summary>
+		private RoomTypeGeneratorMetainfo getTypeCounter (RoomMetadata rm)
+		{
+			RoomTypeGeneratorMetainfo entry;
+			if (!typeCounter.TryGetValue (rm.type, out entry)) {
+				entry = new RoomTypeGeneratorMetainfo (rm);
+				entry.advance (roomsPassed);
+				typeCounter [rm.type] = entry;
+			}
+			return entry;
 		}
 	}
 
